Keyboard users lose their place in the navigation panel. Focus can be sent to the search box on request, but nothing in the panel sends it back to where it came from, and when an edit popup closes the panel does nothing about focus either. Pressing Escape in the search box should return focus to the element that had it before the request, keeping the search text. Closing an edit popup should return focus to the element that had it before the popup's text box took it, unless the user has already moved on to something else.

Apart from focusing an expander on mouse down, the panel takes keyboard focus in two places and gives it back in neither. `UpdateFocus` selects the search text and calls `searchText.Focus()`, and `PopupEdit_OnOpened` finds the popup's `TextBox`, selects its text and focuses it. In both cases the element that held focus a moment earlier is simply forgotten. Somebody who jumps to the search box from a document, or who opens an edit popup from the tree, has to find the way back with Tab or the mouse.

Both gaps have one cause, so they belong in one change: the previous element has to be read from `Keyboard.FocusedElement` just before focus is taken, because afterwards it is too late. What differs is the signal for going back. A popup has a natural one, its `Closed` event. The search box has none, so it needs a key, and Escape is the usual choice for leaving a search field.

For the search box I keep the element in a field and set it in `UpdateFocus` ahead of the `Focus` call. The request can arrive while the search box already has focus, for instance when the shortcut is pressed twice. Recording blindly would then make the search box its own return target, so I only record when `searchText.IsKeyboardFocusWithin` is false.

I attach the Escape handler to `KeyDown` and not to `PreviewKeyDown`. A key binding on the search box that already uses Escape gets the key first and marks it handled, so the new handler does not run and that behaviour wins. The handler reacts only to Escape without modifiers and marks the event handled only if focus really had somewhere to go. With nothing remembered, the key travels on as it does today. The search text is not touched, because clearing a filter is a separate decision.

A remembered element can go stale. If the user requests search from a document, then clicks a tree item and later clicks back into the search box, Escape should not jump to the old document. So the field is dropped when the search box loses keyboard focus to another element. When the whole window is deactivated, the new focus is null and I keep the field, so switching to another application and back does not cost the user the return target. A context menu on the search box does count as another element. Escape then does nothing afterwards, which I accept as the cautious side.

For the popup I record the element inside the deferred callback, immediately before the text box is focused, and not at the start of `PopupEdit_OnOpened`. If the popup is opened from a context menu, focus may still sit on a menu item when `Opened` fires, and by Loaded priority it has probably settled back on the tree. Because the `Closed` subscription is made there too, the callback now also requires `popup.IsOpen`. Without that, a popup that closes before the callback runs would keep a subscription that only fires at the end of its next use, with an outdated target.

I keep the popup's target in a local function and not in a second field. Several popups can share the handler, and each opening gets its own target this way. The function unsubscribes itself on its first call, so repeated openings do not stack up handlers. If focus is already inside the popup's child when the callback runs, there is no outside element to record, and I leave the popup alone.

On close I must not pull focus away from a user who closed the popup by clicking somewhere else. The restoring step is therefore deferred to Input priority and then looks at where focus is. It acts only if focus is null, on a bare `Window`, or still inside the popup's child. It also stops if the popup is open again by then. Loaded priority runs before Input, so a quick reopen would otherwise have its text box focused and then robbed of focus.

Take a request that arrives while an editor control has focus. At present the search box gets focus, and this class does nothing on Escape. With the change `_focusBeforeSearch` holds the editor, Escape calls `RestoreFocus` with it, the editor is focused and the key is marked handled. Losing focus to the editor then clears the field, so nothing needs to reset it by hand. If the editor has been closed in the meantime, `IsVisible` is false, `RestoreFocus` returns false, and Escape passes through.

Take a popup opened while a tree item has focus. Today closing it triggers nothing here. With the change the tree item is focused again if it is still visible and enabled. If the user closes the popup by clicking another control that takes focus, `Keyboard.FocusedElement` is that control and the step does nothing. If confirming the popup rebuilds the tree, the old item is no longer visible and focus is left alone. I do not guess a replacement item, since the panel has no reliable way to pick one.

Two limits are worth knowing. `RestoreFocus` accepts only a `UIElement`, because it relies on `IsVisible`, so a focused content element such as a hyperlink is not returned to. Also, focusing a `TreeViewItem` selects it. That is normally the item already selected, but it should be checked for popups whose confirmation changes the selection.

Tests need a running dispatcher and a shown window. They should pin that Escape after a request returns to the earlier control and leaves the search text as it was, that two requests in a row still return to that control, and that Escape with nothing remembered stays unhandled. For popups they should pin the return on close, the absence of a return when another control has taken focus, and a close followed at once by a reopen. Closing a popup by switching to another application deserves a manual check, since focus is null in that case as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the navigation panel: it binds routed commands to view-model commands, moves
- * focus to the search box on request, selects tree items on mouse down, stretches expander headers
- * and focuses the editor inside a popup once it opens. The command bindings are built once and
+ * focus to the search box on request and back again on Escape, selects tree items on mouse down,
+ * stretches expander headers, focuses the editor inside a popup once it opens and returns focus
+ * when that popup closes. The command bindings are built once and
  * cached in a field. Each handler reads the view model from DataContext when it runs, so a later
  * DataContext change is picked up. Every command call goes through CommandMap.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private CommandBindingCollection _commandBindings;
 
+        /// <summary>
+        /// The element Escape returns to from the search box; null when there is nothing to return
+        /// to.
+        /// </summary>
+        private IInputElement _focusBeforeSearch;
+
         public PanelNavigation()
         {
             InitializeComponent();
@@ -32,6 +39,10 @@
             // Adding the cached set to the control's own CommandBindings lets these commands be
             // handled when they are routed through this panel.
             CommandBindings.AddRange(ViewCommandBindings);
+
+            // KeyDown rather than PreviewKeyDown, so an Escape key binding on the box itself wins.
+            searchText.KeyDown           += SearchText_OnKeyDown;
+            searchText.LostKeyboardFocus += SearchText_OnLostKeyboardFocus;
         }
 
         /// <summary>
@@ -42,6 +53,12 @@
 
         void IFocusableElement.UpdateFocus()
         {
+            // A repeated request must not make the search box its own return target.
+            if (!searchText.IsKeyboardFocusWithin)
+            {
+                _focusBeforeSearch = Keyboard.FocusedElement;
+            }
+
             // Selecting first means any existing search text is replaced by the next keystroke
             // once focus lands.
             searchText.SelectAll();
@@ -65,6 +82,24 @@
                 new CommandBinding(ApplicationExCommands.LocationRename,           (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandLocationRename, true),            (sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandLocationRename, true)),
                 new CommandBinding(ApplicationExCommands.LocationDelete,           (sender, args) => CommandMap.Exceute(sender, args, ViewModel?.CommandLocationDelete, true),            (sender, args) => CommandMap.CanExceute(sender, args, ViewModel?.CommandLocationDelete, true))
             };
+
+        private void SearchText_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Stays unhandled when there is nowhere to return to.
+                e.Handled = RestoreFocus(_focusBeforeSearch);
+            }
+        }
+
+        private void SearchText_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // NewFocus is null when the window is deactivated; the target is still valid then.
+            if (e.NewFocus != null)
+            {
+                _focusBeforeSearch = null;
+            }
+        }
 
         private void Expander_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -97,6 +132,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, without moving focus, if the element is gone, hidden or disabled.
+        /// </summary>
+        private static bool RestoreFocus(IInputElement element)
+        {
+            if (element is UIElement { IsVisible: true, IsEnabled: true })
+            {
+                Keyboard.Focus(element);
+                return true;
+            }
+            return false;
+        }
+
+        private void ReturnFocusOnClose(Popup popup, IInputElement previous)
+        {
+            if (previous == null || popup.Child?.IsKeyboardFocusWithin == true)
+            {
+                return;
+            }
+
+            void OnClosed(object sender, EventArgs e)
+            {
+                popup.Closed -= OnClosed;
+                // Deferred so that a click which closed the popup can move focus first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() =>
+                {
+                    var focused = Keyboard.FocusedElement;
+                    if (!popup.IsOpen &&
+                        (focused == null || focused is Window || popup.Child?.IsKeyboardFocusWithin == true))
+                    {
+                        RestoreFocus(previous);
+                    }
+                }));
+            }
+
+            popup.Closed += OnClosed;
+        }
+
         private void PopupEdit_OnOpened(object sender, EventArgs e)
         {
             // The IsOpen check skips the work if the popup has already closed again.
@@ -107,8 +180,10 @@
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() =>
                 {
                     var textBox = popup.FindVisualChild<TextBox>();
-                    if (textBox != null)
+                    // The popup may have closed again before this callback runs.
+                    if (textBox != null && popup.IsOpen)
                     {
+                        ReturnFocusOnClose(popup, Keyboard.FocusedElement);
                         textBox.SelectAll();
                         textBox.Focus();
                         // Sets keyboard focus explicitly in addition to logical focus.
